The coin well runs dry. Once every configured reward has been handed out, it still takes gold on each throw but never gives an item again, so there is no reason to keep using it. Designers should be able to mark individual rewards as recurring, paid again each time a set number of further coins has gone in. A throw should still give at most one item, first-time rewards should go ahead of recurring ones, and intervals skipped by a large throw are not owed later. Loading must not repeat payouts. Rewards without the setting behave as today.

Each throw adds coinsToThrow to m_coins and then looks through rewards for the first entry whose coins threshold is met and whose given flag is false. That entry is flagged, written back into the list, and its item spawns. Nothing in the interaction clears given again, so every entry pays exactly once. When the last flag is set, the loop finds nothing, while the coins are still added and the gold line still goes to the infobar.

The need is therefore a per-reward setting rather than one for the whole well. A designer may want a unique item at a high threshold and a small consolation item that keeps coming. I put a repeatCoins field on WellReward, where 0 means the reward is given once. Zero is what existing configured entries should get for a field they have never stored, so wells already placed keep their behaviour without anyone touching them.

The simplest idea is to clear given after a payout and raise coins by the interval. I reject it because coins is the configured threshold, and the load path compares the total against it. Overwriting configuration with runtime progress would make the two hard to tell apart. Instead given keeps its meaning, namely that the reward has been paid at least once, and a second non-serialized field, nextCoins, holds the total at which a recurring reward is due again.

The next question is what happens when one throw crosses several intervals. Counting payouts and owing the rest would build a backlog whenever coinsToThrow is larger than repeatCoins, and that backlog could not be rebuilt from the total after a load. I prefer to place the payouts at fixed totals, coins plus whole multiples of repeatCoins, and after each payout move nextCoins to the first such total above m_coins. The same calculation then serves both the live payout and the load, so one method on the struct, MarkGiven, covers both.

Take a reward with coins 10 and repeatCoins 5, with one coin per throw. Under the present lines the tenth throw pays and no later throw does. Under the new lines the tenth throw pays and sets nextCoins to 10 - 0 + 5, which is 15; the throw that reaches 15 pays again and moves it to 20. If the total is 17 when the game is loaded, the calculation gives 17 - 2 + 5, again 20, so the loaded well agrees with the one that was never unloaded.

Order matters once rewards can recur. If the search still took the first due entry in list order, a recurring reward near the top with an interval no larger than coinsToThrow would be due on every throw, and everything below it would never be reached. So the search returns the first due entry that has never been given, in list order as now, and considers recurring payouts only when there is none. Among several due recurring entries it takes the one with the lowest nextCoins, the one that has waited longest, so two recurring rewards cannot block each other either.

With 20 coins per throw, a one-time reward at 5 and a recurring one at 10 with interval 5, the first throw brings the total to 20 and gives the one-time item. The second reaches 40 and gives the recurring item, leaving nextCoins at 45. The third reaches 60 and gives it again, leaving 65. Today the first two throws give the same items and the third gives nothing. There is still only one item per throw, which keeps the existing pacing.

WellReward is a struct, so the copy and write-back pattern has to stay. MarkGiven changes a local copy and the caller stores it back in the list; calling it directly on rewards[i] would alter a temporary and lose the result. MarkGiven also subtracts coins from the total in unsigned arithmetic, so it must only run once the threshold has been reached. Both callers guarantee that: the payout through IsDue, and the load through its own comparison.

On load, the existing loop marks every reached entry as given, and it now goes through MarkGiven so that nextCoins is filled in as well. Without that, a recurring reward would come back with nextCoins at 0 and pay on the very next throw. A reward that was due but still waiting its turn at the time of saving is treated as paid, exactly as happens to one-time rewards now. m_coins itself is probably restored by base.Deserialize, and I add no code that writes to the save. It still has to be checked that the save code does not pick up fields of the reward list by itself.

Tests should pin down that a reward with repeatCoins 0 pays once and never again, and that the 10 and 5 case pays at 10, 15 and 20 but not between. They should also cover the 20-coin sequence, two recurring rewards with intervals smaller than a throw taking turns, and a load at 17 followed by throws that pay nothing until 20.

@@ -1,8 +1,8 @@
 /*
  * Coin well: each interaction, if the player has enough gold, spends coinsToThrow and adds it to a
  * running total. It gives at most one reward whose coin threshold the total has reached, then may
- * bark and play a drop sound. Reward given flags are not serialized and are rebuilt from the total
- * on load.
+ * bark and play a drop sound. Rewards with repeatCoins set are given again at fixed coin intervals.
+ * Reward progress is not serialized and is rebuilt from the total on load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +17,31 @@
     {
         public uint        coins;
         public string      item;
+        // Further coins needed to get the reward again after the first time, 0 = given only once.
+        public uint        repeatCoins;
 
+        // True once the reward was given for the first time.
         [System.NonSerialized]
         public bool        given;
+        // Coin total at which a repeating reward is due again, only valid if given is set.
+        [System.NonSerialized]
+        public uint        nextCoins;
+
+        public bool IsDue(uint totalCoins)
+        {
+            if (!given)
+                return totalCoins >= coins;
+            return repeatCoins > 0 && totalCoins >= nextCoins;
+        }
+
+        // Only call this when totalCoins has reached coins. Skipped intervals are not owed: the
+        // next payout is the first step of coins + n * repeatCoins above totalCoins.
+        public void MarkGiven(uint totalCoins)
+        {
+            given = true;
+            if (repeatCoins > 0)
+                nextCoins = totalCoins - (totalCoins - coins) % repeatCoins + repeatCoins;
+        }
     }
 
     public uint coinsToThrow = 1;
@@ -31,6 +53,28 @@
     private uint m_coins;
     private uint m_nextBarkCoins = 1;
 
+    /// <summary>
+    /// Index of the reward to give for the current total, -1 if none is due
+    /// </summary>
+    private int FindDueReward()
+    {
+        int repeatIndex = -1;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (!rewards[i].IsDue(m_coins))
+                continue;
+
+            // First-time rewards go first, otherwise a short repeat interval could block them.
+            if (!rewards[i].given)
+                return i;
+
+            // Of the repeating rewards, take the one that is due the longest.
+            if (repeatIndex < 0 || rewards[i].nextCoins < rewards[repeatIndex].nextCoins)
+                repeatIndex = i;
+        }
+        return repeatIndex;
+    }
+
     public override void OnInteract()
     {
         if (GameStats.gold >= coinsToThrow)
@@ -40,21 +84,17 @@
             m_coins += coinsToThrow;
             ShadowNetwork.SendEventThrottled(ShadowNetwork.EventType.BELIEVER);
             InfobarController.Instance.AddInfobarText(m_object, string.Format("-{0} {1}", coinsToThrow, GFLanguageManager.GetText(2186)), GuiInfoBarText.TextType.Gold);
-            // Only the first ungiven reward in list order spawns per throw. With thresholds 5 and
-            // 10 and 20 coins per throw, the first throw gives one item and the second throw gives
-            // the other.
-            for (int i = 0; i < rewards.Count; i++)
+            // Only one reward spawns per throw. With thresholds 5 and 10 and 20 coins per throw,
+            // the first throw gives one item and the second throw gives the other.
+            int dueIndex = FindDueReward();
+            if (dueIndex >= 0)
             {
-                WellReward reward = rewards[i];
-                if (m_coins >= reward.coins && !reward.given)
-                {
-                    reward.given = true;
-                    // WellReward is a struct, so the modified copy must be written back for the
-                    // given flag to stick.
-                    rewards[i] = reward;
-                    Script.spawn.spawnItem( reward.item, 1, transform.position + new Vector3(0, 2, 0), true, string.Empty, IItem.DropRarity.COMMON, Vector3.zero);
-                    break;
-                }
+                WellReward reward = rewards[dueIndex];
+                reward.MarkGiven(m_coins);
+                // WellReward is a struct, so the modified copy must be written back for the
+                // progress to stick.
+                rewards[dueIndex] = reward;
+                Script.spawn.spawnItem( reward.item, 1, transform.position + new Vector3(0, 2, 0), true, string.Empty, IItem.DropRarity.COMMON, Vector3.zero);
             }
 
             if (m_coins >= m_nextBarkCoins)
@@ -85,13 +125,13 @@
         bool ret = base.Deserialize(ref data);
 
         // Marks every reward whose threshold the current total meets as given, so loading does not
-        // pay them out again.
+        // pay them out again. Repeating rewards continue with their next interval.
         for (int i = 0; i < rewards.Count; i++)
         {
             WellReward reward = rewards[i];
             if (m_coins >= reward.coins)
             {
-                reward.given = true;
+                reward.MarkGiven(m_coins);
                 rewards[i] = reward;
             }
         }
